Data goes into the pending data table as JSON Lines, but nothing can read it back out. The only way to see what is queued is to call MoveAllToFile, which stores the file and empties the table. The same gap exists for stored content: SaveAsFile writes JSON Lines, and nothing turns that format back into JSON. I want the pending datapoints readable and countable without changing the table, and a way to parse that line format into the values that were saved. The viewer then needs no parser of its own that drifts from the writer.

Today the class only writes. AddDatapoints turns a batch into JSON Lines through WriteJsonLinesTo and inserts it as one row. ReadAllBlobs is private and yields the raw row strings in id order. MoveAllToFile concatenates those strings, hands them to SaveAsFile and then calls Clear. The static SaveAsFile overload writes a JArray in the same line format. So the table is a write-only queue from the outside. Anyone who wants to show or check what is pending has to move it, and moving is destructive. IsEmpty is private too, so a caller cannot even ask whether anything is queued.

The cleanest fix follows the structure that is already there. WriteJsonLinesTo gets a private inverse, ReadJsonLinesFrom, which takes a TextReader and lazily yields one JToken per non-blank line. Two public entry points sit on top of it. The instance method ReadDatapoints walks ReadAllBlobs, wraps each blob in a StringReader and yields JObjects. The static method ReadJsonLines takes a Stream and returns a JArray. That static method is the counterpart of the public SaveAsFile(JArray) overload, so an array that goes in as lines comes back as an array. CountDatapoints answers how much is pending without parsing anything, and IsEmpty becomes public. It already does exactly what a caller would want.

Line splitting is safe because of how the writer is set up. WriteJsonLinesTo uses Formatting.None. Newtonsoft's compact writer escapes carriage returns and line feeds inside strings as \r and \n. So the only raw "\r\n" sequences in a row are the separators written after each object. TextReader.ReadLine splits on "\r", "\n" or "\r\n", and none of those can appear raw inside a value. I document this at the Formatting line, because both the reader and the counter now depend on it.

Blank lines are skipped rather than parsed. Every batch ends in "\r\n", and StringReader.ReadLine on "{\"a\":1}\r\n" returns the object line and then null, so normally no empty line appears anyway. Skipping whitespace-only lines keeps the reader tolerant of a stream that ends with an extra line break.

Dates need care. Newtonsoft's default DateParseHandling turns ISO-looking strings into DateTime values. A stored string such as a timestamp with an offset could then come back as a Date token and be written out with different text the next time the data is saved. Setting DateParseHandling.None on the JsonTextReader keeps such values as the strings that were written. I use JToken.ReadFrom on a JsonTextReader for this rather than JObject.Parse, which does not expose that setting.

Each line must hold exactly one value. After ReadFrom I call Read once more. Trailing text after the root value either makes Read throw JsonReaderException, or it returns true. Both cases become an InvalidDataException that names the line number and a source description. Malformed JSON is caught the same way. The throw sits inside the try but is not a JsonReaderException, so it passes through unchanged. The yield return stays outside the try/catch, which C# requires for iterators.

The instance and static paths validate differently on purpose. AddDatapoints only ever inserts JObjects with at least one property, so ReadDatapoints treats any other token as corrupt data and throws an InvalidDataException that names the batch position. The static SaveAsFile(JArray) overload writes every element without filtering, including nulls, numbers or nested arrays. If ReadJsonLines demanded objects, it could not read back what SaveAsFile legitimately wrote. So the shared helper yields JToken, and only ReadDatapoints narrows to JObject.

For the source description in ReadDatapoints I use the batch's position in the enumeration, such as "batch 2 of the data table", and not data_item_id. ReadAllBlobs selects only data_item. Changing it to also return the id would mean changing its element type and the loop in MoveAllToFile, and that is not worth it for an error message.

CountDatapoints does the counting in SQL. The aggregate is COALESCE(SUM((length(data_item) - length(replace(data_item, char(13, 10), ''))) / 2), 0). Each datapoint is terminated by exactly one "\r\n", two characters long, so the length difference divided by two is the number of objects in a row. The table is STRICT with data_item TEXT NOT NULL, so length counts characters and never sees NULL. COALESCE covers the empty table, where SUM returns NULL. The result is an integer, which Microsoft.Data.Sqlite returns as long, the same as the cast IsEmpty already relies on. I keep IsEmpty's null-result check for consistency.

Here is an example. AddDatapoints([{"a":1}, {}, null]) stores the single row {"a":1}\r\n, and a later AddDatapoints([{"c":3}]) stores {"c":3}\r\n. Today the only thing a caller can do with this is MoveAllToFile, which writes {"a":1}\r\n{"c":3}\r\n to a file and deletes both rows. With the new lines, CountDatapoints computes (9 − 7) / 2 = 1 for each row and returns 2. ReadDatapoints yields {"a":1} and then {"c":3}, and both rows stay in the table. The test that calls AddDatapoints with an empty JObject first and {"c":3} second would see a count of 1, because the empty object never produced a row.

Static example: SaveAsFile with the array [1, null, {"b":"x"}] stores 1\r\nnull\r\n{"b":"x"}\r\n, gzip-compressed by default. Nothing parses that today. Given the decompressed stream, ReadJsonLines returns a JArray holding 1, a null JValue and {"b":"x"}. An empty array stores an empty stream, and ReadJsonLines returns an empty JArray. ReadJsonLines opens a StreamReader with UTF-8 and BOM detection and leaves the stream open, because the stream belongs to the caller, as in SaveAsFile. The writer comes from Util.CreateStreamWriter and is probably UTF-8; BOM detection covers it either way.

Laziness matters for ReadDatapoints. It inherits ReadAllBlobs' open reader for the duration of the enumeration, and I say so in its summary. Callers should finish enumerating before they call MoveAllToFile or Clear on the same connection. ReadJsonLines materialises its result, so it holds nothing open afterwards.

Nothing existing changes behaviour. AddDatapoints, MoveAllToFile, both SaveAsFile overloads and Clear keep their code. The collector keeps calling CreateTableIfMissing, AddDatapoints and MoveAllToFile exactly as before. Making IsEmpty public is source-compatible. I update the file header, the class summary, the AddDatapoints filtering comment and the MoveAllToFile summary so they mention the read side.

Tests should pin down a few behaviours. Reading back after several AddDatapoints calls gives the objects in insertion order and leaves the table unchanged. The count matches the number of objects, not the number of rows, and an empty table gives 0. A string containing a line break round-trips as one item. A date-like string stays a string. SaveAsFile(JArray) with non-object elements round-trips through ReadJsonLines. A row with two values on one line, or with invalid JSON, gives InvalidDataException.

@@ -3,8 +3,9 @@
  * holding that batch as JSON Lines (one compact object per "\r\n"-terminated line). MoveAllToFile
  * joins every row in insertion order into one in-memory stream, stores it through DbFiles (gzip by
  * default), then deletes the rows. The static SaveAsFile writes a JArray to a stored file in the
- * same line format. Each method takes an optional transaction, which it attaches to every command
- * it runs.
+ * same line format. The pending rows can be read back as objects or counted without moving them,
+ * and the static ReadJsonLines parses content in that line format again. Each method takes an
+ * optional transaction, which it attaches to every command it runs.
  */
 using System;
 using Fakopp.Streams.Sqlite;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// The connection comes from the caller and is never opened, closed or disposed here.
+    /// Reading the pending datapoints back never changes the table; only MoveAllToFile and Clear
+    /// remove rows.
     /// </summary>
     public class DbDataTable
     {
@@ -62,7 +65,8 @@
             using (var writer = new StringWriter(sb))
             {
                 // Null and empty objects are dropped, since null?.Count > 0 is false. Example:
-                // [{"a":1}, {}, null] gives the single line {"a":1}\r\n.
+                // [{"a":1}, {}, null] gives the single line {"a":1}\r\n. Because of this,
+                // ReadDatapoints and CountDatapoints never see an empty object either.
                 DbDataTable.WriteJsonLinesTo(writer, list.Where(obj => obj?.Count > 0).ToArray(), leaveOpen: false);
             }
             var dataJson = sb.ToString();
@@ -122,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pending datapoints back in the order they were added, without removing them.
+        /// Like ReadAllBlobs this is lazy: the command and reader stay open until the enumeration
+        /// finishes, so finish enumerating before calling MoveAllToFile or Clear.
+        /// </summary>
+        public IEnumerable<JObject> ReadDatapoints(SqliteTransaction transaction = null)
+        {
+            long batchNumber = 0;
+            foreach (var blob in this.ReadAllBlobs(transaction))
+            {
+                batchNumber++;
+                var source = $"batch {batchNumber} of the data table";
+                using (var reader = new StringReader(blob))
+                {
+                    foreach (var token in DbDataTable.ReadJsonLinesFrom(reader, source))
+                    {
+                        // AddDatapoints only ever stores objects, so anything else is corrupt data.
+                        var obj = token as JObject;
+                        if (obj == null)
+                        {
+                            throw new InvalidDataException($"An item in {source} is a {token.Type}, not a JSON object!");
+                        }
+
+                        yield return obj;
+                    }
+                }
+            }
+        }
+
         public void Clear(SqliteTransaction transaction = null)
         {
             using (var command = this.connection.CreateCommand())
@@ -136,7 +169,38 @@
             }
         }
 
-        private bool IsEmpty(SqliteTransaction transaction = null)
+        /// <summary>
+        /// Counts the pending datapoints without parsing them. Every stored object is terminated by
+        /// exactly one "\r\n" and no raw line break occurs inside an object, so half the number of
+        /// characters that removing "\r\n" takes away from a row is its number of datapoints.
+        /// </summary>
+        public long CountDatapoints(SqliteTransaction transaction = null)
+        {
+            using (var command = this.connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // SUM gives NULL for an empty table, hence the COALESCE.
+                command.CommandText = @"
+                SELECT COALESCE(SUM((length(data_item) - length(replace(data_item, char(13, 10), ''))) / 2), 0)
+                FROM data;
+                ";
+
+                SqliteLogging.Log(command);
+                var result = command.ExecuteScalar();
+
+                if (result == null)
+                {
+                    throw new Exception("Unexpected null result from sqlite!");
+                }
+
+                return (long)result;
+            }
+        }
+
+        /// <summary>
+        /// True when no batch is pending, which is also when MoveAllToFile would write nothing.
+        /// </summary>
+        public bool IsEmpty(SqliteTransaction transaction = null)
         {
             using (var command = this.connection.CreateCommand())
             {
@@ -185,10 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses content in the line format that SaveAsFile and MoveAllToFile store, for example the
+        /// decompressed content of such a file. The stream is read from its current position and
+        /// left open. Every line becomes one element, whatever its JSON type, so an array saved with
+        /// SaveAsFile comes back with the same elements. An empty stream gives an empty array.
+        /// </summary>
+        public static JArray ReadJsonLines(Stream dataStream)
+        {
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException(nameof(dataStream));
+            }
+
+            var result = new JArray();
+            using (var reader = new StreamReader(dataStream, Encoding.UTF8, true, 4096, true))
+            {
+                foreach (var token in DbDataTable.ReadJsonLinesFrom(reader, "the stream"))
+                {
+                    result.Add(token);
+                }
+            }
+            return result;
+        }
+
         private static void WriteJsonLinesTo(TextWriter textWriter, IEnumerable<JToken> tokens, bool leaveOpen)
         {
             using (var writer = new JsonTextWriter(textWriter))
             {
+                // Compact output escapes every line break inside a string, so the only raw "\r\n"
+                // in the output are the separators written below. ReadJsonLinesFrom and
+                // CountDatapoints rely on that.
                 writer.Formatting = Newtonsoft.Json.Formatting.None;
 
                 // Flushing the JSON writer before the raw line break keeps each object's text
@@ -199,6 +290,49 @@
                     writer.Flush();
                     textWriter.Write("\r\n");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of WriteJsonLinesTo: every non-blank line is parsed as one JSON value, in
+        /// order. Blank lines are skipped, so a trailing line break gives no extra element. Dates are
+        /// kept as the strings they were written as, because parsing them into DateTime values could
+        /// change their text when they are written again. Lazy, like ReadAllBlobs.
+        /// </summary>
+        private static IEnumerable<JToken> ReadJsonLinesFrom(TextReader textReader, string source)
+        {
+            string line;
+            long lineNumber = 0;
+            while ((line = textReader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                JToken token;
+                try
+                {
+                    using (var jsonReader = new JsonTextReader(new StringReader(line)))
+                    {
+                        jsonReader.DateParseHandling = DateParseHandling.None;
+                        token = JToken.ReadFrom(jsonReader);
+
+                        // One line holds exactly one value; anything after it means the line was
+                        // not written by WriteJsonLinesTo.
+                        if (jsonReader.Read())
+                        {
+                            throw new InvalidDataException($"Line {lineNumber} of {source} holds more than one JSON value!");
+                        }
+                    }
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidDataException($"Line {lineNumber} of {source} is not valid JSON!", ex);
+                }
+
+                yield return token;
             }
         }
 
@@ -249,6 +383,7 @@
         /// <summary>
         /// An empty table writes nothing and leaves any existing file untouched. Otherwise any
         /// existing file of that name is always replaced, because overwrite is fixed to true.
+        /// Once decompressed, the stored content can be parsed again with ReadJsonLines.
         /// </summary>
         public void MoveAllToFile(
             string fileNameAndExt,
